Some of the academy texts can go wrong without leaving any trace. A collection type with no display name shows its raw key on screen. A semester text that has lost its number placeholder shows no term, and a malformed one throws an error that does not say which string-table entry is at fault. Four entries have no table key at all, and nothing reveals that at run time. Have each of these cases say so in the Unity log, once per case rather than on every access. The returned texts and the exceptions thrown must stay as they are.

This class turns keys into words for the player, so its faults are mostly quiet ones: a label reads oddly, or a number is missing, and the program carries on. I see three such faults here that the code can recognise by itself and currently keeps to itself. All three are about text, and all three are hard to trace from a screenshot, so they deserve a line in the log.

The first is the `default` branch of `CollectionName`, which simply returns `type`. The comment above the switch already admits that a collection key without a matching case is shown as the raw key. The academy info canvas writes that result straight into a row's name label, so an unknown id becomes visible English-looking text in every language. Someone testing in English could easily take it for a real label.

The second is `Semester`. It passes whatever `Get` returns for key 14016 directly to `string.Format`. With the built-in English text, `Semester(3)` gives "Semester 3". If a translated text has lost its placeholder and reads just "Semester", the same call gives "Semester" and the 3 vanishes without complaint. If the text reads "Semester {1}", the call throws a `FormatException`, whose message mentions neither the key nor the offending text.

The third is the set of entries that pass null as the key: the retry hint in `SectionFailed`, and the three title labels `TitleEquipped`, `TitleNotOwned` and `TitleNotOwnedTip`. With no key there is no table row for a translator to fill, so the text in the source is probably all that `Get` can give. That may well be deliberate for now, but today the only way to learn which entries are in this state is to read the source.

Under the new lines, `CollectionName("Frame")` still returns "Frame", and the first such call also logs a warning that quotes the type. `Semester(3)` on "Semester" still returns "Semester", with a warning that names key 14016 and the text. On "Semester {1}" it logs an error with the same two facts and then rethrows. A bare `throw;` keeps the exception type and message, so anything that catches it further up behaves as before. I considered falling back to the built-in text instead, but that would change what callers receive, and the need here is to make the fault findable, not to paper over it.

Order matters a little in `Semester`. The formatting runs first and the placeholder check afterwards, so a null text still fails inside `string.Format` exactly as it does now, rather than in my own check. The check looks for "{0" and not "{0}", because a translator may legitimately write a format specifier such as "{0:D2}". It does not notice an escaped "{{0}}", which prints literal braces. I accept that gap, since catching it would mean parsing the format, and the result would at least look visibly wrong on screen.

These members are evaluated on each access, and the title labels may be read for many rows, so an unconditional log call would flood the console. I keep a small set of what has been reported and log only when an item is new to it. The semester entry is remembered by its text and not just by its key, so switching to a language with a different broken text gets its own message. Collection types are remembered by type, and unkeyed entries by property name. A prefix for the kind of problem keeps a collection type from colliding with a property of the same name.

The alternative that suggests itself is to wrap every `Get` call and check each result. I decide against it. Most entries are plain labels with a proper key, and whether the table holds that key is a question for `FallbackText`, which serves more than this class, to judge by its `Utility` namespace. The cases I report are the ones only this class can know about: its own switch, its own placeholder, and its own missing keys.

The severities differ on purpose. A malformed format is an error because the call fails. A lost number or an unknown collection type is a warning, since the player sees something wrong but the screen still works. An entry without a key is an ordinary log line, because the text shown is correct and the message only marks work still to do. For the unkeyed entries I pass `nameof`, so a later rename carries through to the message.

I use `UnityEngine.Debug` rather than the tracing classes of the standard library, because the canvases that consume these texts are Unity components and the Unity console is where their developers look. The calls are written out with their namespace, the way `Utility.FallbackText.Get` already is, so no extra import is needed for them. `FormatException`, `StringComparison` and the set do need `System` and `System.Collections.Generic`. The set is not synchronised. These texts are most likely read on the main thread only, and locking for a log message would be out of proportion.

A few comments have to move with the code. The file's opening comment says the properties cache nothing, which remains true of the texts, but it should now mention that reported problems are remembered. The note above the switch should say that a raw key is also logged, and the one on the title labels should point to the logging. The strings themselves, in all three languages, stay character for character, including the dash and size tag around the retry hint.

A test should pin down that results do not move: an unknown type comes back unchanged, a null type still yields null, and a malformed semester text still throws `FormatException`. Beyond that it should check that asking twice for the same unknown type logs once while a second unknown type logs again, and that a sound semester text logs nothing. Because the set lives as long as the class does, each test needs a type name of its own. Testing the semester cases also needs a way to feed a broken text through `Get`, and whether `FallbackText` allows that still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Supplies each user-facing academy string as a property that calls Utility.FallbackText.Get with
  * a string-table key plus traditional Chinese, simplified Chinese and English text. Properties
- * call Get on every access and cache nothing. Some entries pass a null key instead of a table key.
+ * call Get on every access and cache no text. Some entries pass a null key instead of a table key.
  * A few compose other strings, such as the owned/total label and the rich-text retry hint.
+ * Problems this class can detect itself (unknown collection type, broken semester format, entry
+ * without a table key) go to the Unity log, each one only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lobby
 {
     /// <summary>
@@ -11,6 +16,11 @@
     /// </summary>
     public static class AcademyText
     {
+        /// <summary>
+        /// Problems already logged, so that texts read on every refresh do not flood the console.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
         public static string Title => Utility.FallbackText.Get("14001", "學院資訊", "学院资讯", "Academy Info");
 
         public static string NickCaption => Utility.FallbackText.Get("14002", "學院暱稱", "学院昵称", "Academy Nickname");
@@ -36,7 +46,32 @@
         /// Fills the term number into the {0} of whichever text Get returns; for example, 3 gives
         /// Semester 3 in English.
         /// </summary>
-        public static string Semester(int term) => string.Format(Utility.FallbackText.Get("14016", "第 {0} 學期", "第 {0} 学期", "Semester {0}"), term);
+        public static string Semester(int term)
+        {
+            const string key = "14016";
+            string format = Utility.FallbackText.Get(key, "第 {0} 學期", "第 {0} 学期", "Semester {0}");
+            string text;
+            try
+            {
+                text = string.Format(format, term);
+            }
+            catch (FormatException)
+            {
+                // The exception itself names neither the key nor the text, so log both first.
+                if (FirstReport("semester", format))
+                {
+                    UnityEngine.Debug.LogError($"[AcademyText] String {key} is not a valid format: \"{format}\"");
+                }
+                throw;
+            }
+
+            // "{0" rather than "{0}", so that a format specifier such as {0:D2} is accepted.
+            if (format.IndexOf("{0", StringComparison.Ordinal) < 0 && FirstReport("semester", format))
+            {
+                UnityEngine.Debug.LogWarning($"[AcademyText] String {key} has no {{0}} for the term number: \"{format}\"");
+            }
+            return text;
+        }
         public static string NotCleared => Utility.FallbackText.Get("14017", "尚未通關", "尚未通关", "Not Cleared");
 
         public static string ClubBoss => Utility.FallbackText.Get("14018", "社團 BOSS 戰", "社团 BOSS 战", "Club BOSS Battles");       // 區塊標題
@@ -68,7 +103,7 @@
         public static string CollectionName(string type)
         {
             // The cases are literals equal to the AcademyInfoDefine collection keys. A key added
-            // there without a matching case here is shown as the raw key.
+            // there without a matching case here is shown as the raw key and logged once.
             switch (type)
             {
                 case "Character":
@@ -86,6 +121,10 @@
                 case "MatchEffect":
                     return Utility.FallbackText.Get("14031", "配對特效", "配对特效", "Match Effects");
                 default:
+                    if (FirstReport("collection", type))
+                    {
+                        UnityEngine.Debug.LogWarning($"[AcademyText] No display name for collection type \"{type}\"; showing the raw key.");
+                    }
                     return type;
             }
         }
@@ -105,15 +144,36 @@
         /// Puts a dash before the retry hint, which sits in a size-30 tag; the tag only takes
         /// effect in a text component with rich text enabled.
         /// </summary>
-        public static string SectionFailed => "—  <size=30>" + Utility.FallbackText.Get(null, "點擊重試", "点击重试", "Tap to retry") + "</size>";
+        public static string SectionFailed => "—  <size=30>" + Unkeyed(nameof(SectionFailed), "點擊重試", "点击重试", "Tap to retry") + "</size>";
         public static string ToggleFailed => Utility.FallbackText.Get("14038", "設定失敗，請稍後再試", "设定失败，请稍后再试", "Failed to update. Please try again later.");
 
         /// <summary>稱號分頁的裝備狀態標籤。</summary>
-        public static string TitleEquipped => Utility.FallbackText.Get(null, "裝備中", "装备中", "Equipped");
+        public static string TitleEquipped => Unkeyed(nameof(TitleEquipped), "裝備中", "装备中", "Equipped");
         /// <summary>
-        /// Like TitleEquipped, these pass a null key rather than a string-table key.
+        /// Like TitleEquipped, these have no string-table key and are logged on first use.
         /// </summary>
-        public static string TitleNotOwned => Utility.FallbackText.Get(null, "未擁有", "未拥有", "Not Owned");
-        public static string TitleNotOwnedTip => Utility.FallbackText.Get(null, "尚未擁有此稱號", "尚未拥有此称号", "You don't own this title yet.");
+        public static string TitleNotOwned => Unkeyed(nameof(TitleNotOwned), "未擁有", "未拥有", "Not Owned");
+        public static string TitleNotOwnedTip => Unkeyed(nameof(TitleNotOwnedTip), "尚未擁有此稱號", "尚未拥有此称号", "You don't own this title yet.");
+
+        /// <summary>
+        /// Text of an entry that has no string-table key yet. The first use of each entry is
+        /// logged, so that the entries still needing a key can be found at run time.
+        /// </summary>
+        private static string Unkeyed(string entry, string traditional, string simplified, string english)
+        {
+            if (FirstReport("unkeyed", entry))
+            {
+                UnityEngine.Debug.Log($"[AcademyText] {entry} has no string-table key (\"{english}\").");
+            }
+            return Utility.FallbackText.Get(null, traditional, simplified, english);
+        }
+
+        /// <summary>
+        /// True the first time a problem of this kind is seen for this subject, false afterwards.
+        /// </summary>
+        private static bool FirstReport(string kind, string subject)
+        {
+            return _reported.Add(kind + ":" + subject);
+        }
     }
 }
